Right-dragging the scene feels wrong. When I press the right button, the layer jumps so that its origin lands on the cursor, plus the configured offset, instead of moving with the spot I actually grabbed. A plain right click with no movement still snaps the layer to the cursor, flags the save slot as manually dragged and writes the save. I also have no way to back out of a drag.

Please make the layer follow the grabbed point, and ignore clicks that barely move. A cancel key, or turning dragging off mid-drag, should put the layer back without saving. The old absolute mode should remain available as an option.

Today 拖拽 polls the right button. As long as it is held and 设置.允许拖拽场景 is true, it converts the mouse position to a world point on the z = 0 plane, adds 偏移 scaled by 设置.场景缩放, clamps the result and writes x and y into 移动层. There is no notion of where the press started or what was under the cursor. So on the very first frame of a press the layer's origin teleports to the mouse point plus the offset. A bare right click counts as a drag: it sets 正在拖拽, moves the layer, and on release calls 停止拖拽. That stores 最后坐标, sets 已手动拖拽场景 on the current slot and calls 保存游戏. A stray right click therefore both moves the scene and permanently marks the save as manually arranged.

The root cause is that the method treats each frame independently. To fix it, 拖拽 needs a small session state: whether a press is active, whether the mouse has actually moved far enough to count as a drag, the screen point of the press, the layer position at the press, and the world-space grab offset between layer and mouse. With that, the target becomes mouse world point plus grab offset, and the grabbed spot stays under the cursor.

I don't want to throw away 偏移. It is a public serialized field, so scenes may be tuned around the absolute behaviour. I'll add a public bool, 保持抓取点, defaulting to true. When it is false, the target is computed exactly as before, mouse point plus 偏移 * 设置.场景缩放. The threshold and the cancel still apply in that mode. The doc comment on 偏移 and the header comment both describe the old unconditional behaviour, so both have to be rewritten to say when the offset is used.

For click rejection I'll use a screen-space distance, 拖拽阈值像素, default 5, compared against the press point. Pixels are the right unit here. World units would change meaning with orthographicSize, and 刷新相机边界 recomputes those bounds every call, so a world threshold would drift as the camera zooms. The check is `位移.magnitude < 拖拽阈值像素`, so a threshold of 0 or less lets movement start immediately. That gives anyone who wants the old instant response a way to get it. Once crossed, 已开始移动 latches for the rest of the session, so dropping back inside the radius doesn't freeze the layer.

I could use Input.GetMouseButtonDown to detect the press. But the component polls, and the header already says 拖拽 must run every frame. A missed frame would lose a Down event. Instead I detect the press as the transition from not-dragging to button-held, which is robust to that. The cancel key does use Input.GetKeyDown(取消拖拽键), defaulting to Escape. That is acceptable because a held key isn't what we want anyway, and it relies on the same every-frame contract.

Cancelling restores 按下时层坐标, but only if the layer actually moved. If it never moved, there is nothing to undo. It ends the session without calling 停止拖拽, so no save is written. After a cancel the button is usually still held. Without extra care, the very next frame would start a fresh session from the current mouse point. So a 等待松开 flag blocks new sessions until the button is released. Release clears it. The same cancel path handles the case where 允许拖拽场景 is switched off while a drag is in progress. Currently that case silently leaves the layer wherever the last frame put it, and on release 停止拖拽 does nothing because its own setting check fails. So the player gets an unsaved, half-applied move. Restoring is the consistent outcome.

On release, 停止拖拽 is called only if 已开始移动 was set. I read that flag before clearing the session, because 结束拖拽会话 resets it. 停止拖拽 itself stays as it is. It still re-clamps, flags the slot and saves, and its comment about re-clamping because the camera or scale may have changed remains true.

There are two lifecycle holes. If the component is disabled mid-drag, 正在拖拽 stays true. After re-enabling, the first 拖拽 call with the button up would treat that as a release and save. An OnDisable that cancels the session closes this. It then clears 等待松开, since the button state will be read fresh on the next enable. The other hole is 刷新坐标. It is the path that restores the layer from 最后坐标, probably on load or slot switch. If it runs while a drag is active, the next frame would overwrite the restored position with the mouse. So 刷新坐标 ends any active session without saving and waits for release. The external restore wins.

Some existing behaviour is deliberately kept. 设置.允许拖拽场景 is still read first, before the 设置 null test, as today. The 设置 == null guard after the camera lookup stays. Only x and y follow the mouse, and the layer keeps its own z. The clamp still goes through 钳制坐标. There is one small improvement in ordering: the session now starts only after the camera and 移动层 checks pass. Previously, a missing camera still set 正在拖拽, so the eventual release saved a position that never moved.

The world-point conversion is now needed in one place only, but I'll pull it into a private helper, 屏幕转平面点. That keeps the depth rule, the absolute camera z as the distance to the z = 0 plane, in one named spot next to its comment rather than inline inside the longer branching body.

A worked example with 偏移 at zero and scale 1: 移动层 sits at (3, 2), and the right button goes down with the mouse at world (5, 1). Under the present lines, the first frame moves the layer to (5, 1), clamp permitting. Releasing without moving leaves it there and saves with the flag set. Under the new lines, the grab offset becomes (-2, 1). While the mouse stays within 5 pixels of the press, nothing moves. Releasing there does nothing at all: no move, no flag, no save. If the mouse then travels to world (6, 1), past the threshold, the layer goes to (4, 2). The grabbed point stays under the cursor.

A second example covers cancelling. Continuing the drag to world (8, 3) puts the layer at (6, 4), assuming the clamp allows it. Pressing Escape returns it to (3, 2) and ends the session. Moving the mouse further while still holding the button changes nothing. Releasing the button only clears the wait flag, and 停止拖拽 is never called. With 保持抓取点 off, the same press at (5, 1) produces no motion until the threshold. After that, the layer goes to the mouse point plus 偏移 * 场景缩放, as before.

Tests should pin down several things. A press and release inside the threshold leaves the position and the save untouched. The first moving frame preserves the grab offset rather than snapping. A threshold of 0 moves on the first frame. Cancel restores the press position and suppresses both the save and a restart until release. Toggling 允许拖拽场景 off mid-drag behaves like cancel. Disabling the component mid-drag followed by a release does not save. 刷新坐标 during a drag keeps the restored 最后坐标 on subsequent frames.

@@ -1,10 +1,13 @@
 /*
  * Moves a scene layer by right-mouse dragging, keeping it inside a rectangle built from the main
  * orthographic camera's view plus offsets multiplied by 设置.场景缩放. 拖拽 polls the mouse, so it has to
- * be called every frame. While the button is held and dragging is allowed, it moves 移动层 to the
- * mouse's world point plus the scaled 偏移. On release it calls 停止拖拽, which stores the clamped
- * position in 最后坐标, flags the current save slot as manually dragged and saves. 刷新坐标 later restores
- * the layer from 最后坐标.
+ * be called every frame. While the button is held and dragging is allowed, it moves 移动层 so that the
+ * point grabbed at the press stays under the mouse (or, with 保持抓取点 off, to the mouse's world point
+ * plus the scaled 偏移), but only once the mouse has moved 拖拽阈值像素 away from the press point. The
+ * cancel key, or turning dragging off mid-drag, puts the layer back where it was and skips saving. On a
+ * release after real movement it calls 停止拖拽, which stores the clamped position in 最后坐标, flags the
+ * current save slot as manually dragged and saves. A click that never passed the threshold saves
+ * nothing. 刷新坐标 later restores the layer from 最后坐标 and overrides any drag in progress.
  */
 using UnityEngine;
 
@@ -14,7 +17,8 @@
     public Vector3 最后坐标;
     public Transform 移动层;
     /// <summary>
-    /// This is a world-space offset added to the mouse point and multiplied by 设置.场景缩放.
+    /// This is a world-space offset added to the mouse point and multiplied by 设置.场景缩放. It is only
+    /// used when 保持抓取点 is false.
     /// </summary>
     public Vector3 偏移;
     public float 偏移minY;
@@ -22,6 +26,20 @@
     public float 偏移minX;
     public float 偏移maxX;
     public 设置UI 设置;
+    /// <summary>
+    /// When true, the layer keeps the point that was grabbed under the mouse instead of jumping so
+    /// that it sits on the mouse point plus the scaled 偏移.
+    /// </summary>
+    public bool 保持抓取点 = true;
+    /// <summary>
+    /// The mouse has to move this many screen pixels away from the press point before the layer
+    /// moves. A shorter right click neither moves the layer nor saves. Zero or less moves at once.
+    /// </summary>
+    public float 拖拽阈值像素 = 5f;
+    /// <summary>
+    /// Pressing this key during a drag puts the layer back where it was at the press, without saving.
+    /// </summary>
+    public KeyCode 取消拖拽键 = KeyCode.Escape;
 
     private Camera mainCamera;
     /// <summary>
@@ -30,11 +48,26 @@
     private float halfWidth;
     private float halfHeight;
     private bool 正在拖拽;
+    // 本次按下后鼠标是否已超过阈值、真正开始移动
+    private bool 已开始移动;
+    // 取消或外部恢复后，需等右键松开才允许开始新的拖拽
+    private bool 等待松开;
+    private Vector3 按下屏幕坐标;
+    private Vector3 按下时层坐标;
+    // 按下时移动层相对鼠标世界点的偏移（仅 x、y）
+    private Vector3 抓取偏移;
 
     private void Awake()
     {
         mainCamera = Camera.main;
         刷新相机边界();
+    }
+
+    private void OnDisable()
+    {
+        // 组件被禁用时放弃进行中的拖拽，避免重新启用后把旧会话当作一次松开来存档
+        取消拖拽();
+        等待松开 = false;
     }
 
     public void 刷新相机边界()
@@ -56,36 +89,106 @@
         刷新相机边界();
 
         const int 右键编号 = 1;
-        if (设置.允许拖拽场景 && Input.GetMouseButton(右键编号))
-        {
+        bool 右键按住 = Input.GetMouseButton(右键编号);
+
+        if (!右键按住)
+        {
+            等待松开 = false;
+            if (正在拖拽)
+            {
+                // 右键松开：只有真正移动过才结束拖拽并写存档
+                bool 有移动 = 已开始移动;
+                结束拖拽会话();
+                if (有移动)
+                    停止拖拽();
+            }
+            return;
+        }
+
+        if (等待松开)
+            return;
+
+        if (!设置.允许拖拽场景)
+        {
+            // 拖拽过程中被关闭：还原到按下时的位置，不写存档
+            if (正在拖拽)
+                取消拖拽();
+            return;
+        }
+
+        if (mainCamera == null)
+            mainCamera = Camera.main;
+        if (mainCamera == null || 移动层 == null || 设置 == null)
+            return;
+
+        if (正在拖拽 && Input.GetKeyDown(取消拖拽键))
+        {
+            取消拖拽();
+            return;
+        }
+
+        Vector3 鼠标屏幕 = Input.mousePosition;
+        Vector3 鼠标世界点 = 屏幕转平面点(鼠标屏幕);
+
+        if (!正在拖拽)
+        {
+            // 按下的第一帧：记录会话起点，层不动
             正在拖拽 = true;
-            if (mainCamera == null)
-                mainCamera = Camera.main;
-            if (mainCamera == null || 移动层 == null || 设置 == null)
+            已开始移动 = false;
+            按下屏幕坐标 = 鼠标屏幕;
+            按下时层坐标 = 移动层.position;
+            抓取偏移 = new Vector3(
+                按下时层坐标.x - 鼠标世界点.x,
+                按下时层坐标.y - 鼠标世界点.y,
+                0f);
+        }
+
+        if (!已开始移动)
+        {
+            Vector2 屏幕位移 = new Vector2(
+                鼠标屏幕.x - 按下屏幕坐标.x,
+                鼠标屏幕.y - 按下屏幕坐标.y);
+            if (屏幕位移.magnitude < 拖拽阈值像素)
                 return;
-
-            Vector3 鼠标屏幕 = Input.mousePosition;
-            // The camera's distance from z = 0 is used as the depth, so the converted point lies
-            // on the plane the layer is dragged in.
-            float 相机到平面距离 = Mathf.Abs(mainCamera.transform.position.z);
-            Vector3 鼠标世界点 = mainCamera.ScreenToWorldPoint(
-                new Vector3(鼠标屏幕.x, 鼠标屏幕.y, 相机到平面距离));
-
-            Vector3 目标 = new Vector3(鼠标世界点.x, 鼠标世界点.y, 0f)
-                         + 偏移 * 设置.场景缩放;
-            Vector3 本帧边界坐标 = 钳制坐标(目标);
-            // Only x and y follow the mouse; the layer keeps its own z.
-            移动层.position = new Vector3(
-                本帧边界坐标.x,
-                本帧边界坐标.y,
-                移动层.position.z);
-        }
-        else if (正在拖拽 && !Input.GetMouseButton(右键编号))
-        {
-            // 右键松开：结束拖拽并写存档
-            正在拖拽 = false;
-            停止拖拽();
-        }
+            已开始移动 = true;
+        }
+
+        Vector3 鼠标平面点 = new Vector3(鼠标世界点.x, 鼠标世界点.y, 0f);
+        Vector3 目标 = 保持抓取点
+            ? 鼠标平面点 + 抓取偏移
+            : 鼠标平面点 + 偏移 * 设置.场景缩放;
+        Vector3 本帧边界坐标 = 钳制坐标(目标);
+        // Only x and y follow the mouse; the layer keeps its own z.
+        移动层.position = new Vector3(
+            本帧边界坐标.x,
+            本帧边界坐标.y,
+            移动层.position.z);
+    }
+
+    // 取消本次拖拽：移动层回到按下时的位置，不写存档；右键松开前不再开始新的拖拽
+    public void 取消拖拽()
+    {
+        if (!正在拖拽)
+            return;
+        if (已开始移动 && 移动层 != null)
+            移动层.position = 按下时层坐标;
+        结束拖拽会话();
+        等待松开 = true;
+    }
+
+    private void 结束拖拽会话()
+    {
+        正在拖拽 = false;
+        已开始移动 = false;
+    }
+
+    private Vector3 屏幕转平面点(Vector3 屏幕坐标)
+    {
+        // The camera's distance from z = 0 is used as the depth, so the converted point lies
+        // on the plane the layer is dragged in.
+        float 相机到平面距离 = Mathf.Abs(mainCamera.transform.position.z);
+        return mainCamera.ScreenToWorldPoint(
+            new Vector3(屏幕坐标.x, 屏幕坐标.y, 相机到平面距离));
     }
 
     public void 停止拖拽()
@@ -141,6 +244,12 @@
     // 根据「最后坐标」刷新移动层（世界坐标，已钳制）
     public void 刷新坐标()
     {
+        // 外部恢复坐标优先于进行中的拖拽：结束会话且不写存档，右键松开前不再跟随鼠标
+        if (正在拖拽)
+        {
+            结束拖拽会话();
+            等待松开 = true;
+        }
         if (移动层 == null)
             return;
         // The stored value is clamped in place before it is applied. Unlike during a drag, the z
